Putting a rewarded item on screen in the pack opening takes more code than it should. ShowItems repeats nearly the same view-creation call for every reward type, so which prefab a type uses is buried among identical arguments, and supporting another type means copying the whole call again. The left/right placement of items is a dense one-line formula that needs a worked comment to follow. Please simplify this path so each decision is stated once and is easy to read. Players and calling code must notice no difference: same views, order, positions, callbacks and return values.

ShowItems does two jobs in its loop. It decides which prefab belongs to an item's runtime type, and it builds the view from that prefab. The two are tangled because every branch of the type chain makes its own CreateItem call. Across those eight calls only the item cast and the prefab differ; InputResolutionCallback and onShouldDisplayItemInfo are passed every time, unchanged.

The casts add noise without doing any work. Each branch casts the item to its concrete type, sometimes through a local such as fragmentInfo or fighterInfo, and CreateItem then receives it as System.Object. From there it casts back with itemInfo as IExchangeable to ask PackProcesser for outcomes. The item starts out as an IExchangeable in the list, so it can travel as one all the way and reach ItemInfo as the same reference.

So I want one method that answers only which prefab goes with an item, and one CreateItem call that uses the answer. The type chain then reads as a mapping, and supporting a further reward type means one more short branch naming a prefab, with no copied argument list.

A dictionary from Type to prefab looks tempting, but it would change meaning. The present checks use is, so a derived type matches a branch for its base, and the first match wins. An exact lookup on GetType would miss derived types, and walking a table with IsAssignableFrom would be the same ordered chain in a less readable form. I keep the if chain in its current order and carry the comment on ordering along with it.

The last two branches, KeyContainerInfo and ContainerBundleInfo, both use KeyPrefab. They sit next to each other at the end of the chain, so joining them with an or cannot change which branch any item takes. The remark that bundles share the key prefab stays, since that is a choice someone might otherwise take for a mistake.

How the lookup reports an unknown type matters. Returning the prefab and treating null as unknown would be shorter, but it would merge two different situations: a type nobody handles, and a handled type whose prefab field was never assigned in the inspector. Today the first makes ShowItems return false, while the second goes on into GameObject.Instantiate with a null prefab and fails there, loudly. A boolean result with an out parameter keeps them apart, so a missing assignment still surfaces at Instantiate and is not turned into a quiet false.

Take a list holding a CardInfo followed by an item of some type the chain does not know. At present the first pass creates a view from CardPrefab, tracks it and parents it under DisplayRoot; the second pass leaves itemView null and the method returns false before the coroutine is restarted. With the lookup, the first pass gets true and CardPrefab, and the view is created, tracked and parented; the second pass gets false and the method returns false at the same point. A null entry in the list behaves like the unknown type in both forms, because every is check on null fails.

The comment on that early return says the views already created never get the falling or landing calls. That is a little too strong, because a display run from an earlier call is only stopped further down, and it may still be waiting when the method returns. Since the comment moves anyway, I word it as what this code guarantees: the display coroutine is not started for those views. The behaviour itself I leave alone, because changing it would be a different piece of work.

CreateItem gets tidier as a consequence. It no longer needs onClick, since the only value ever passed is the InputResolutionCallback field, which it can read itself. Parenting moves to its end, directly after the view is added to CurrentItemInstances, which is where it falls in the sequence today. The order matters: the view is placed at SkyRoot.position first, and SetParent is then called with false, so the local values are kept rather than the world position. Parenting before placing would give a different starting point. With nothing left for ShowItems to do to the view, CreateItem has no reason to return it.

Two smaller pieces of the same path can go at the same time. The check that CurrentItemInstances has entries before calling DestoryCurrentItems is redundant, because that method loops over the list and clears it, and with an empty list both steps do nothing. In ShowNextItem, the temporary list that is created, filled with one item and then passed on can be written as a single expression. Neither affects the queue, which has already given up its front item by then.

The placement formula is the other hard spot. It takes Mathf.Sign of i % 2 - 0.5f for the side and Mathf.Ceil of i * 0.5f for the distance. What it means is that even indices go left, odd indices go right, and each pair sits one spacing further out. I give it a small method of its own, with the side as a plain conditional and the distance as the integer division (index + 1) / 2, which equals the ceiling of half the index for every index from zero up.

With a spacing of 2, index 3 gives a sign of +1 and a ceiling of 1.5, which is 2, so x is 4. The new form gives side 1 and (3 + 1) / 2 = 2, so x is again 4. Index 4 gives a sign of -1 and a ceiling of 2, so x is -4; the new form has side -1 and 5 / 2 = 2, and x is -4 as well. Index 0 lands at zero both ways, since the distance is zero whatever the side.

On the calling side, PackOpeningDirector uses ShowNextItem, ShowItems, DestoryCurrentItems and CurrentItemInstances, and casts each view's ItemInfo to IExchangeable. The public signatures do not move and ItemInfo holds the same object, so that code needs no change. I leave the spelling of DestoryCurrentItems alone for the same reason: it is a name other code depends on, and correcting it is no part of this simplification.

A test should pin the mapping first: one item of each handled type yields a view from the expected prefab, with ContainerBundleInfo giving KeyPrefab. Next comes the mixed list above, checking for a false result with one view still tracked and parented under DisplayRoot. A handled type with its prefab field empty should fail at Instantiate and not return false. Finally, five items at a spacing of 2 should sit at x offsets 0, 2, -2, 4 and -4, which fixes both the side rule and the rounding.

@@ -77,73 +77,28 @@
             IExchangeable item = Items[0];
             Items.RemoveAt(0);
 
-            List<IExchangeable> items = new List<IExchangeable>();
-            items.Add(item);
-
-            return ShowItems(items, onShouldDisplayItemInfo, finishedCallback);
+            return ShowItems(new List<IExchangeable> { item }, onShouldDisplayItemInfo, finishedCallback);
         }
 
         public bool ShowItems(List<IExchangeable> items, Action<IRewardDisplay, bool, bool> onShouldDisplayItemInfo, Action finishedCallback)
         {
             // destroy old items
-            if (CurrentItemInstances.Count > 0)
-            {
-                // Each old view plays its own destroy delay before it disappears, but the tracking
-                // list is emptied at once.
-                DestoryCurrentItems();
-            }
+            // Each old view plays its own destroy delay before it disappears, but the tracking
+            // list is emptied at once.
+            DestoryCurrentItems();
 
             // spawn new ones
             for (int i = 0; i < items.Count; i++)
             {
-                PackRewardItemView itemView = null; 
-
-                // The type checks run in order and the first match wins, so a type derived from an
-                // earlier-listed type takes that earlier branch.
-                if (items[i] is ConsumableInfo)
-                {
-                    itemView = CreateItem(items[i] as ConsumableInfo, ConsumablePrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is CardInfo)
-                {
-                    itemView = CreateItem(items[i] as CardInfo, CardPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is FighterFragmentInfo)
-                {
-                    FighterFragmentInfo fragmentInfo = items[i] as FighterFragmentInfo;
-                    itemView = CreateItem(fragmentInfo, FragmentPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is FighterInfo)
-                {
-                    FighterInfo fighterInfo = items[i] as FighterInfo;
-                    itemView = CreateItem(fighterInfo, CharacterPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is ContainerInfo)
-                {
-                    itemView = CreateItem(items[i] as ContainerInfo, ContainerPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is CurrencyBundleInfo)
-                {
-                    itemView = CreateItem(items[i] as CurrencyBundleInfo, CurrencyPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is KeyContainerInfo)
-                {
-                    itemView = CreateItem(items[i] as KeyContainerInfo, KeyPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-                else if (items[i] is ContainerBundleInfo)
-                {
-                    // ContainerBundleInfo is also shown with the key prefab.
-                    itemView = CreateItem(items[i] as ContainerBundleInfo, KeyPrefab, InputResolutionCallback, onShouldDisplayItemInfo);
-                }
-
-                if (itemView == null)
+                PackRewardItemView prefab;
+                if (!TryGetPrefab(items[i], out prefab))
                 {
                     // An unrecognised type stops the loop and returns false; views already created
-                    // stay parented and tracked but never get the falling or landing calls.
+                    // stay parented and tracked but the display coroutine is not started for them.
                     return false;
                 }
 
-                itemView.transform.SetParent(DisplayRoot.transform, false);
+                CreateItem(items[i], prefab, onShouldDisplayItemInfo);
             }
 
             if(DisplayItemCoroutine != null)
@@ -159,22 +114,68 @@
             return true;
         }
 
-        private PackRewardItemView CreateItem(System.Object itemInfo, PackRewardItemView prefab, Action<PackRewardItemView> onClick, Action<IRewardDisplay, bool, bool> onShouldDisplayItemInfo)
+        /// <summary>
+        /// Picks the prefab for an item's runtime type. Returns false only for an unrecognised type;
+        /// a recognised type whose prefab is unassigned still returns true.
+        /// </summary>
+        private bool TryGetPrefab(IExchangeable item, out PackRewardItemView prefab)
+        {
+            // The type checks run in order and the first match wins, so a type derived from an
+            // earlier-listed type takes that earlier branch.
+            if (item is ConsumableInfo)
+            {
+                prefab = ConsumablePrefab;
+            }
+            else if (item is CardInfo)
+            {
+                prefab = CardPrefab;
+            }
+            else if (item is FighterFragmentInfo)
+            {
+                prefab = FragmentPrefab;
+            }
+            else if (item is FighterInfo)
+            {
+                prefab = CharacterPrefab;
+            }
+            else if (item is ContainerInfo)
+            {
+                prefab = ContainerPrefab;
+            }
+            else if (item is CurrencyBundleInfo)
+            {
+                prefab = CurrencyPrefab;
+            }
+            else if (item is KeyContainerInfo || item is ContainerBundleInfo)
+            {
+                // ContainerBundleInfo is also shown with the key prefab.
+                prefab = KeyPrefab;
+            }
+            else
+            {
+                prefab = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CreateItem(IExchangeable itemInfo, PackRewardItemView prefab, Action<IRewardDisplay, bool, bool> onShouldDisplayItemInfo)
         {
             PackRewardItemView view = GameObject.Instantiate(prefab);
             view.ItemInfo = itemInfo;
             // A view counts as a duplicate when the processor reports any outcome for its item.
             // ItemInfo and IsDuplicate are set before Initialize because the subclasses read them
             // there.
-            view.IsDuplicate = PackProcesser.GetOutcomes(itemInfo as IExchangeable).Count > 0;
+            view.IsDuplicate = PackProcesser.GetOutcomes(itemInfo).Count > 0;
             view.Initialize();
             // The coroutine later replaces this with a local offset under DisplayRoot.
             view.transform.position = SkyRoot.position;
-            view.OnClickAction = onClick;
+            view.OnClickAction = InputResolutionCallback;
             view.OnShouldDisplayItemInfo = onShouldDisplayItemInfo;
 
             CurrentItemInstances.Add(view);
-            return view;
+            view.transform.SetParent(DisplayRoot, false);
         }
 
         public void Shutdown()
@@ -189,9 +190,7 @@
             for(int i = 0; i < CurrentItemInstances.Count; i++)
             {
                 CurrentItemInstances[i].OnItemStartFalling();
-                // Alternates sides outward from the centre: with a spacing of 2, items 0 to 4 get
-                // x offsets of 0, +2, -2, +4 and -4.
-                CurrentItemInstances[i].transform.localPosition = Mathf.Sign(i % 2 - 0.5f) * new Vector3(Mathf.Ceil(i * 0.5f) * DisplaySpacing, 0f, 0f);
+                CurrentItemInstances[i].transform.localPosition = GetDisplayOffset(i);
             }
 
             // A single fixed wait, so all the items land together.
@@ -208,6 +207,16 @@
             }
         }
 
+        private Vector3 GetDisplayOffset(int index)
+        {
+            // Alternates sides outward from the centre: with a spacing of 2, items 0 to 4 get
+            // x offsets of 0, +2, -2, +4 and -4.
+            float side = index % 2 == 0 ? -1f : 1f;
+            int stepsFromCentre = (index + 1) / 2;
+
+            return new Vector3(side * stepsFromCentre * DisplaySpacing, 0f, 0f);
+        }
+
         public void DestoryCurrentItems()
         {
             for (int i = 0; i < CurrentItemInstances.Count; i++)
